Analog readings carry no sign of how old they are. If the DMA buffers stop switching or conversions keep failing, AnalogIn goes on returning the average of the last good buffer, and before the first buffer arrives it returns zeros that look like a real measurement. Code that controls equipment from these values needs to tell live data from frozen data. Please let callers of Ax10410 ask, through AnalogInAge, how long ago the analog inputs were last refreshed. When no converted data stands behind the readings, the answer must never pass for fresh. The existing reads keep returning what they return today.

AnalogIn has one guard: if IsDMARunning is false it returns 0f, otherwise it works from whatever sits in fAnalogInputs. That array changes only when the Marshal.Copy in the status poll runs, right before ADConversionCounter goes up. Nothing records when that copy last happened. So as long as the running flag is set, a buffer converted a moment ago and one converted a minute ago look the same to a caller.

The numbers that exist do not fill the gap. Runtime returns myStopwatch.Elapsed, which moves on whether or not data arrives. ADConversionCounter does stand still during a stall, but a caller would have to sample it repeatedly, remember the previous value and keep its own clock to get anything from it. A rate averaged over the whole run would only sag slowly after a stall. The missing fact is the moment of the last copy, and the place that does the copy is the one that knows it.

I therefore record the stopwatch position directly after Marshal.Copy and expose the difference to the current position as a TimeSpan called AnalogInAge. I considered a built-in limit that makes AnalogIn throw or return 0f once data gets old. That would alter results existing callers get, and a sensible limit depends on what is being controlled, so an age the caller compares with its own limit fits better. I also keep to the stopwatch already behind Runtime instead of DateTime, because a correction of the system clock must not make data look older or newer than it is.

The awkward case is having no data at all. Counting from initialization would give a small age right after the start, just when the readings are still zeros nobody measured. Instead the mark starts at -1, and the property answers TimeSpan.MaxValue for that mark or whenever IsDMARunning is false. A plain check such as age below 500 ms then fails by itself before Initialize, before the first buffer and after Terminate, with no special case for the caller. It also means the property returns before touching myStopwatch on an object that was never initialized, where Runtime would hit a null reference.

Take a channel whose last good buffer averages 4.2, copied 2.00 s into the run. At 2.03 s AnalogIn gives 4.2, and at 62 s, with no further copy, it still gives 4.2; today nothing accompanies either value to tell them apart. With the mark at 2.00 s, AnalogInAge gives 30 ms for the first read and 60 s for the second, while AnalogIn itself returns 4.2 both times as before.

Two threads are involved, since the polling thread writes the mark and callers read it. A long is not guaranteed to be read in one piece in a 32-bit process, which a driver library of this sort probably requires, so both sides go through Interlocked. The order matters too. The getter reads the mark before the clock, so a refresh landing in between cannot produce a negative age. The writer sets the mark after the copy, so a reader caught between the two sees an age that is too high rather than too low. A caller that asks for the age first and then reads the channel can only get data at least as recent as it was told.

A second Initialize on the same object must not inherit the old mark, because it belongs to a stopwatch that is about to be replaced. I reset it once DMAStart has succeeded and before IsDMARunning becomes true, so nobody can see the running flag together with a leftover mark. The age counts from conversion, not from sampling, so the samples are somewhat older than it says; the property comment states that.

A test without hardware can pin down that a new Ax10410 reports TimeSpan.MaxValue and does not throw. With the board, it should check that the age drops after each counter step and returns to MaxValue after Terminate. DasController creates this class into myDasBoard, probably typed as the shared interface, so using the age there would need a later step; I leave the interface alone here.

@@ -35,6 +35,16 @@
 		private System.Diagnostics.Stopwatch myStopwatch;
 
 		/// <summary>
+		/// Value of lLastRefresh while no buffer has been converted since initialization.
+		/// </summary>
+		private const long NO_REFRESH = -1;
+		/// <summary>
+		/// Stopwatch position in ticks at the latest converted buffer. The polling thread writes
+		/// it and callers read it, so it is accessed through Interlocked only.
+		/// </summary>
+		private long lLastRefresh = NO_REFRESH;
+
+		/// <summary>
 		/// Returns total A/D conversion count since initialization
 		/// </summary>
 		public int ADConversionCounter
@@ -66,6 +76,25 @@
 			get { return myStopwatch.Elapsed; }
 		}
 
+		/// <summary>
+		/// Time since the analog inputs were last refreshed from a converted buffer.
+		/// TimeSpan.MaxValue if DMA is not running or no buffer has been converted yet, so that
+		/// a comparison with an age limit fails in these cases too. The age counts from the
+		/// conversion; the samples themselves are slightly older.
+		/// </summary>
+		public TimeSpan AnalogInAge
+		{
+			get
+			{
+				// The mark is read before the clock, so a refresh in between cannot make the
+				// age negative.
+				long lRefresh = Interlocked.Read(ref lLastRefresh);
+				if (!IsDMARunning || lRefresh == NO_REFRESH)
+					return TimeSpan.MaxValue;
+				return TimeSpan.FromTicks(myStopwatch.Elapsed.Ticks - lRefresh);
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -92,6 +121,9 @@
 			sRet = DMAStart();
 			if (sRet != 0)
 				throw new Exception(string.Format("DMA start failed: {0}", sRet));
+			// A mark from an earlier run belongs to the old stopwatch, so it is dropped before
+			// readers see DMA running.
+			Interlocked.Exchange(ref lLastRefresh, NO_REFRESH);
 			// Set only once the start succeeds; the read methods check it before touching
 			// fAnalogInputs.
 			IsDMARunning = true;
@@ -151,6 +183,10 @@
 		/// </summary>
 		/// <param name="Channel">analog input Channel (AI0 .. AI7)</param>
 		/// <returns>analog input value</returns>
+		/// <remarks>
+		/// The value comes from the latest converted buffer, however old that is. Check
+		/// AnalogInAge first where stale data matters.
+		/// </remarks>
 		public float AnalogIn(AI Channel)
 		{
 			if (!IsDMARunning) return 0f;
@@ -368,6 +404,8 @@
 
 				// copy data into analog inputs buffer
 				Marshal.Copy(RawParm.fRealBuf, fAnalogInputs, 0, 10 * NUM_AD_CHANNELS);
+				// Marked after the copy, so the reported age is never too low for the data.
+				Interlocked.Exchange(ref lLastRefresh, myStopwatch.Elapsed.Ticks);
 
 				// add to AD conversion counter
 				ADConversionCounter++;
